Two tests leave process-wide state changed behind them. The kill-range test redirects standard output to a StringWriter and only switches it back after the last step, so any failure or exception before that leaves Console output going to a writer nobody reads. Even on success it installs a fresh stream instead of the writer that was there before. The HUD test sets Time.timeScale to 0.5 and never puts it back. Both tests should restore what they changed, even when an assertion fails, so that later tests start from the same state.

The kill-range test reads the range message from standard output, because the Debug stub writes to Console. Today it creates a StringWriter, calls System.Console.SetOut with it, activates the root, runs the engine for 0.5 s, moves the enemy to z 4 and runs 0.2 s more. Only then does it call SetOut again, with a new StreamWriter over System.Console.OpenStandardOutput() and AutoFlush on, and after that it asserts that the text contains "bingoo Enemy in range".

There are two faults here. The first is that the restoring call sits in straight-line code. If root.SetActive, either Engine.Run or the Assert.DoesNotContain between them throws, the restoring line never runs and Console.Out stays the StringWriter for the rest of the test process. The comment next to it says output is restored "before asserting, so later output does not go to the StringWriter", but that holds only if the DoesNotContain check passes. A failing assertion is exactly the case where the promise is broken.

The second fault is what it restores to. A new StreamWriter over the raw standard output stream is not the writer that was installed before the test. Whatever the runner or an earlier test had put in System.Console.Out is replaced for good. So even a passing run changes global state.

The HUD test with screen-sized text, platform controls, hearts and the time manager has the same kind of leak with Time.timeScale. It sets the scale to 0.5 after activating the root, steps once and asserts, and the method ends with the scale still at 0.5. If the scale was 1 when the test began, as it would be on a fresh start, it is 0.5 when the next test runs. The stub's Time is a static, so it is probably shared across tests. Unless the SceneTest base resets it, which still has to be checked, any later test that leans on scaled time through Engine.Run or a script reading Time.timeScale would see half-speed time, and the outcome would depend on test order. The test file should not rely on the base class to clean up a value the test itself chose to change.

The fix I want is the same shape in both places: note the old value, change it, run the steps, and put the old value back in a finally block. Since this appears twice and reads more clearly as a named step, I am adding two small static helpers next to the tests that use them, in the same way MainCamera already sits in the class as a helper. CaptureConsole takes a System.Action, saves System.Console.Out as a TextWriter, swaps in a fresh StringWriter, runs the action in a try, restores the saved writer in finally, and returns the captured text. AtTimeScale takes a scale and an action, saves Time.timeScale, sets the new scale, runs the action in a try and restores the old scale in finally.

I considered keeping the code inline and simply wrapping the existing lines in try/finally. For the console case that would mean one long try block that mixes capturing, moving the enemy and asserting. Returning the captured text from a helper instead lets the test check each stretch of steps on its own. The steps before the move give one string and the steps after it give another, so the "nothing at 8 units" check and the "message at 4 units" check each look only at their own window. This is not looser than before. The old Contains ran over both windows together, but since the first window was already shown to have no "bingoo", any match in the combined text had to come from the second window. Checking the second window alone accepts exactly the same runs.

I also keep root.SetActive(true) inside the first capture, as it is today inside the redirected region. Activating the root may run Start or Awake code that logs, and that output should go to the StringWriter as it does now, not to the real console.

As a sharper check, the test saves System.Console.Out before any capture and asserts at the end, with Assert.Same, that the same writer is in place again. This pins down the restoring behaviour itself. Today's code would fail it, because it installs a new StreamWriter, while the helper puts the original object back. TextWriter and StringWriter both come from System.IO, which the file already imports, so no new using is needed. StreamWriter and OpenStandardOutput are no longer used, and the import stays because of the other two types.

For the time-scale test, the scale must still be set after root.SetActive(true), as today, so that activation sees whatever scale was there before and only the step and the assertions run at 0.5. I move Engine.Step and all of the existing assertions into the lambda unchanged: the font sizes 18, 20, 36, 28, 18, the hidden joystick, MobileRef false, Heart2, the TimeManager instance, GetDelta 0.5 and GetFixDelta 0.02. The GetDelta check depends on Time's scale being 0.5, so it has to stay inside. Outside the lambda the test records the scale it started with and asserts the scale is back to that value, which is the new check the helper exists for.

Take an example. The test starts with Time.timeScale at 1. Today the asserts run at 0.5 and the method returns with the scale at 0.5. With the helper the asserts still run at 0.5, GetDelta still gives 0.5, and on return the scale is 1 again, as the closing Assert.Equal confirms. If one of the inner asserts fails, for example a font size that comes out wrong, today the scale stays at 0.5. With the finally it is 1 when xunit moves on.

For the console, take a case where the range script throws inside the second Engine.Run. Today Console.Out remains the StringWriter and every later Console write in the process disappears into it. With CaptureConsole the finally restores the saved writer before the exception leaves the helper, so later tests log normally. In the passing case, the old code ends with a new StreamWriter in place of the runner's writer. The new code ends with the very same TextWriter object that was there before the test.

Lambdas that call xunit asserts are fine here. An assertion failure is an exception, it passes through the helper's finally and reaches the runner as before, so failures are reported the same way.

The kill-range test's comments need updating: the one that says output is captured once for the whole run, and the one that promises restoration before asserting, become a single comment about capturing around each stretch of steps. The file header also describes logs being read back from standard output. I add a sentence there saying that standard output and Time.timeScale are process-wide and are put back even when an assertion fails, so the rule is stated where a reader of the tests first looks. No production script, stub or name that other code uses changes. Only test code in this class is affected.

@@ -4,7 +4,8 @@
  * worked out against the stub's fixed 800 × 600 screen. A new press needs a frame with the button
  * up in between, because the Input stub reports a press only when the button was not held at the
  * last EndFrame. Sounds and logs are read back from AudioSource.PlayedAtPoint and from standard
- * output, where the Debug stub writes.
+ * output, where the Debug stub writes. Standard output and Time.timeScale are process-wide, so a
+ * test that changes either puts the old value back, even when one of its assertions fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -178,6 +179,24 @@
 		Assert.Equal(0, arrow.material.color.a);
 	}
 
+	/// <summary>
+	/// Runs the given steps with Time.timeScale at the given scale and puts the previous scale
+	/// back afterwards, also when a step throws, since the stub's Time is shared by all tests.
+	/// </summary>
+	static void AtTimeScale(float scale, System.Action steps)
+	{
+		float previous = Time.timeScale;
+		Time.timeScale = scale;
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Time.timeScale = previous;
+		}
+	}
+
 	[Fact]
 	public void ScreenSizedTextPlatformControlsHeartsAndTimeScale()
 	{
@@ -192,23 +211,28 @@
 		TimeManager time = root.AddComponent<TimeManager>();
 		time.myTimeScale = 0.5f;
 		root.SetActive(true);
-		Time.timeScale = 0.5f;
-		Engine.Step();
-
-		// The expected sizes follow the five names in child order; "Other", a name not singled
-		// out, gets 18, the same as "Loading Text".
-		Assert.Equal(new[] { 18, 20, 36, 28, 18 }, root.GetComponentsInChildren<GUIText>().Select(t => t.fontSize));
-		// Mobile is never set, so the platform counts as desktop: the joystick is hidden and
-		// MobileRef is false.
-		Assert.False(platform.MobileControles[0].gameObject.activeSelf);
-		Assert.False(PlatformController.MobileRef);
-		// HealthScript.Hearts holds the Hearts children in their order.
-		Assert.Equal("Heart2", HealthScript.Hearts[2].name);
-		Assert.Same(time, TimeManager.GetInstance());
-		// With both the manager's and Time's scale at 0.5, GetDelta gives 0.5 and GetFixDelta
-		// gives 0.02, Time.fixedDeltaTime's starting value.
-		Assert.Equal(0.5f, time.GetDelta());
-		Assert.Equal(0.02f, time.GetFixDelta());
+		float scaleBefore = Time.timeScale;
+		AtTimeScale(0.5f, () =>
+		{
+			Engine.Step();
+
+			// The expected sizes follow the five names in child order; "Other", a name not singled
+			// out, gets 18, the same as "Loading Text".
+			Assert.Equal(new[] { 18, 20, 36, 28, 18 }, root.GetComponentsInChildren<GUIText>().Select(t => t.fontSize));
+			// Mobile is never set, so the platform counts as desktop: the joystick is hidden and
+			// MobileRef is false.
+			Assert.False(platform.MobileControles[0].gameObject.activeSelf);
+			Assert.False(PlatformController.MobileRef);
+			// HealthScript.Hearts holds the Hearts children in their order.
+			Assert.Equal("Heart2", HealthScript.Hearts[2].name);
+			Assert.Same(time, TimeManager.GetInstance());
+			// With both the manager's and Time's scale at 0.5, GetDelta gives 0.5 and GetFixDelta
+			// gives 0.02, Time.fixedDeltaTime's starting value.
+			Assert.Equal(0.5f, time.GetDelta());
+			Assert.Equal(0.02f, time.GetFixDelta());
+		});
+		// Time's scale is back to the one the test started with, so later tests run at it.
+		Assert.Equal(scaleBefore, Time.timeScale);
 	}
 
 	[Fact]
@@ -450,6 +474,27 @@
 		Assert.Equal(2, AstarPath.active.UpdatedBounds.Count);
 	}
 
+	/// <summary>
+	/// Runs the given steps with standard output, where the Debug stub writes, captured and
+	/// returns what was written. The writer in place before is put back even when a step throws,
+	/// so a failing test does not leave later output going to a StringWriter nobody reads.
+	/// </summary>
+	static string CaptureConsole(System.Action steps)
+	{
+		TextWriter previous = System.Console.Out;
+		StringWriter console = new StringWriter();
+		System.Console.SetOut(console);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			System.Console.SetOut(previous);
+		}
+		return console.ToString();
+	}
+
 	[Fact]
 	public void ThePlayersKillRangeReportsEnemiesInsideIt()
 	{
@@ -462,19 +507,21 @@
 		enemy.tag = "Enemy";
 		enemy.layer = 9;
 		Build.Box(enemy, Vector3.zero, Vector3.one);
-		// The Debug stub writes to Console, so standard output is captured to read the range
-		// message.
-		StringWriter console = new StringWriter();
-		System.Console.SetOut(console);
-		root.SetActive(true);
-		Engine.Run(0.5f);
-		// At 8 units, outside the radius of 5, nothing is logged; moved to 4, the message appears.
-		Assert.DoesNotContain("bingoo", console.ToString());
+		// The Debug stub writes to Console, so standard output is captured around each stretch of
+		// steps to read the range message.
+		TextWriter before = System.Console.Out;
+		// At 8 units, outside the radius of 5, nothing is logged.
+		string outside = CaptureConsole(() =>
+		{
+			root.SetActive(true);
+			Engine.Run(0.5f);
+		});
+		Assert.DoesNotContain("bingoo", outside);
+		// Moved to 4, inside the radius, the message appears.
 		enemy.transform.position = new Vector3(0, 0, 4);
-		Engine.Run(0.2f);
-		// Standard output is restored before asserting, so later output does not go to the
-		// StringWriter.
-		System.Console.SetOut(new StreamWriter(System.Console.OpenStandardOutput()) { AutoFlush = true });
-		Assert.Contains("bingoo Enemy in range", console.ToString());
+		string inside = CaptureConsole(() => Engine.Run(0.2f));
+		Assert.Contains("bingoo Enemy in range", inside);
+		// Each capture puts back the writer that was there before it, not a fresh stream.
+		Assert.Same(before, System.Console.Out);
 	}
 }
